The study and share pages ask patients for a date of birth and for how many days a share should last, yet these tests try almost no malformed input. The dates they try are empty or real ones, and the only bad number of days is 0. Nothing covers a half-filled date, a date outside the calendar, day and month swapped, a negative number or plain text. Cover these on the unverified study, the share code pages and the new share form. Each must be refused without opening the study or creating a share, and correct input must still work afterwards.

The date of birth is what stands between somebody holding a phone and somebody else's study, so I want to know what the tests prove about it. On the unverified study they prove two refusals: three empty fields give "Please enter a date of birth.", and 15 02 1980 gives "The date of birth does not match our records." Both are easy inputs. One has nothing to parse, and the other parses cleanly into a real day that is simply wrong.

Between those two lies everything a patient mistypes. A date with no year, a thirteenth month or a day and month the wrong way round is never submitted. The share code test has the same gap: an empty date is refused, then a complete and real one is typed. The deep link test goes straight to the right date and never sees a refusal at all.

The cause is only in the choice of inputs. I do not know that the app mishandles any of these, and I do not claim that it does. How it turns three text fields into a date is code I still have to check, but there are three classic ways to get it wrong: treating a missing part as a default, rolling an overflowing part into the next month or year, and parsing with a culture that swaps day and month.

So I pick the impossible dates to catch those mistakes and not just to look odd. The right date is 15 01 1980. Month 13 of 1979 rolls over to January 1980, so 15 13 1979 becomes exactly the right date under lenient arithmetic. Day 46 of December 1979 does the same, because 46 less the 31 days of December leaves 15. And 01 15 1980 is the right date for any parser that reads the month first. A lenient app opens the study on each of these, while an ordinary nonsense date would be refused by accident.

I add 31 02 1980 and 00 01 1980 to that set. They do not land on the right date, but they are the plainest calendar errors, and the likely failure there is an exception when a date is built from them, not a wrong acceptance. A test that expects an orderly alert catches that too.

Take 15 13 1979 as an example. Under the present lines no test types it, so an app that rolls the month over and shows ACC1002 passes everything here. Under the new lines the same app shows no alert after Submit, and the case fails at once. With 15 02 1980 nothing changes: it is still typed after the half-filled attempts, and the same message and the same three cleared fields are still expected.

For half-filled dates I stay inside the existing unverified study test, right after the empty submit. The day is typed alone and submitted, then the month is typed and submitted. I do not know whether a refusal of this sort clears the fields or keeps them, so the order matters: if they are kept, the second attempt has day and month, and if they are cleared, it has the month only. Either way the year is missing and the expectation holds.

What counts as refused needs care, because the wording for a malformed date is not something these lines settle. The study page says "Please enter a date of birth." for empty fields and the share page says "Please enter a valid date of birth.", so the texts already differ between pages. I therefore expect an alert of any title, no view button of an opened study, and, once the alert is closed, the DD field still there to be corrected. That pins the behaviour and leaves the wording to the assertions that already name it.

This check is needed on three pages, so one helper that submits and checks the refusal is worth having, with a smaller one that fills the three date fields. The alternative is to repeat five assertions at every attempt, which would bury the inputs that matter. The helper closes the alert itself, so whatever follows starts from the form again.

For the calendar cases I prefer a theory with a fresh phone per date over one long sequence. A failure then names its date, and no case inherits text from the one before. It costs more sign-ins, which I accept for five rows. It also keeps the number of wrong attempts per phone low, which matters if the server limits them; whether it does is still to be checked. After the refusal each case goes back, taps the study again and expects to be asked again, because a refused date must not leave the study marked as verified. Then 15 01 1980 must open it.

On the share code page the extra details could hide the reason for a refusal. If the surname were wrong while the year is missing, the alert would prove nothing about the date. So I type the right surname and patient ID first, try the date without its year, then try the swapped 01 15 1980. After that the test types every field again, including the wrong surname, and the mismatch check that follows means what it meant before: only the surname changes before the accepted submit.

The deep link page asks for the date alone, which makes it the cleanest place for a real but wrong date. I use 16 01 1980, one day off, and then 15 13 1979. Both must leave the form open before the existing right date leads to "US Abdomen". Nothing after that point changes.

The number of days for a new share is the same kind of gap. Today 0 is refused with an alert titled Error and the count of shares is compared before and after. I add -1 and abc. A negative number would make a share that has expired before it exists, and text could fall back silently to some default and create a share the patient did not ask for. Comparing the count is what exposes the second one, since the screen might look perfectly normal. I expect any alert here as well, because text may be caught at a different point from a number.

Each of those cases then leaves the share page, opens it afresh and asks for three days, expecting exactly one more share, its code on the screen and an expiry between 2.9 and 3.1 days away. I reopen the page instead of retyping because the field is addressed as 7, and I am not sure it can still be found that way once its text has changed. I leave out a very large number of days and a two-digit year, since whether those should be refused is a product decision that nothing here answers.

@@ -5,6 +5,8 @@
  * signing in with the fingerprint, waits for the first site heading and may open a study. Picture
  * saves the screen as a PNG in the phone's data folder and decodes it with SkiaSharp, and HasRed
  * looks for strong red, so drawing and viewer tests check real pixels as well as screen text.
+ * TypeDate fills the three date fields, and AssertRefused submits a date form that must be turned
+ * down, so bad dates of birth are checked the same way on the study page and the share pages.
  */
 using System;
 using System.IO;
@@ -54,6 +56,32 @@
         /// counts and (220, 100, 100) does not.
         /// </summary>
         static bool HasRed(SKBitmap b) => b.Pixels.Any(p => p.Red > 200 && p.Green < 60 && p.Blue < 60);
+
+        /// <summary>
+        /// Types all three parts of a date of birth, replacing whatever the fields hold. The parts
+        /// are strings, so that dates that are not in the calendar can be typed too.
+        /// </summary>
+        static void TypeDate(TestPhone phone, string day, string month, string year)
+        {
+            phone.Do("type DD " + day, "type MM " + month, "type YYYY " + year);
+        }
+
+        /// <summary>
+        /// Submits the date form as it stands and expects a refusal: an alert, no opened study, and
+        /// the form still there once the alert is closed. The wording of the alert is left to the
+        /// tests that check a particular message.
+        /// </summary>
+        static void AssertRefused(TestPhone phone)
+        {
+            var screen = phone.Do("tap Submit");
+            Assert.Contains("== alert", screen);
+            // The view button belongs to an opened study.
+            Assert.DoesNotContain("ic_btn_view", screen);
+            screen = phone.Do("answer OK");
+            Assert.DoesNotContain("== alert", screen);
+            Assert.DoesNotContain("ic_btn_view", screen);
+            Assert.Contains("Entry[DD]", screen);
+        }
 
         [Fact]
         public void StudiesShowBySiteWithTheBannersAndRefresh()
@@ -85,7 +113,14 @@
             using var phone = SignedIn("MRI Brain");
             // Empty date fields are refused before any request is made.
             Assert.Contains("Please enter a date of birth.", phone.Do("tap Submit"));
-            phone.Do("answer OK", "type DD 15", "type MM 02", "type YYYY 1980");
+            // A half-filled date is refused as well. The year is missing in both attempts, whether
+            // or not the first refusal clears the day.
+            phone.Do("answer OK", "type DD 15");
+            AssertRefused(phone);
+            phone.Do("type MM 01");
+            AssertRefused(phone);
+            // A complete, real date that is not the patient's gets the message about the records.
+            TypeDate(phone, "15", "02", "1980");
             Assert.Contains("The date of birth does not match our records.", phone.Do("tap Submit"));
             // A date that does not match clears all three fields.
             Assert.Contains("Entry[DD]:  | Entry[MM]:  | Entry[YYYY]: ", phone.Do("answer OK"));
@@ -95,6 +130,30 @@
             // Once the date is verified, going back must not show the verification page for this
             // study again.
             Assert.DoesNotContain("Verify access", phone.Do("back"));
+        }
+
+        // The right date is 15 01 1980. Month 13 of 1979 and day 46 of December 1979 both roll over
+        // to it, and 01 15 1980 is the same date with day and month swapped, so a lenient reading
+        // of the fields would open the study.
+        [Theory]
+        [InlineData("15", "13", "1979")]
+        [InlineData("46", "12", "1979")]
+        [InlineData("01", "15", "1980")]
+        [InlineData("31", "02", "1980")]
+        [InlineData("00", "01", "1980")]
+        public void UnverifiedStudyRefusesADateThatIsNotInTheCalendar(string day, string month, string year)
+        {
+            using var phone = SignedIn("MRI Brain");
+            TypeDate(phone, day, month, year);
+            AssertRefused(phone);
+            // The refused date must not leave the study verified: opening it again asks again.
+            phone.Do("back");
+            var screen = phone.Do("tap MRI Brain");
+            Assert.Contains("Entry[DD]", screen);
+            Assert.DoesNotContain("ic_btn_view", screen);
+            // The right date still opens the study after the refusal.
+            TypeDate(phone, "15", "01", "1980");
+            Assert.Contains("ACC1002", phone.Do("tap Submit"));
         }
 
         [Fact]
@@ -242,7 +301,16 @@
             Assert.Contains("Entry[Patient ID]", screen);
             // An empty date of birth is refused first.
             Assert.Contains("Please enter a valid date of birth.", phone.Do("tap Submit"));
-            phone.Do("answer OK", "type DD 15", "type MM 01", "type YYYY 1980", "type Surname Smith", "type Patient ID P1001");
+            // The surname and the patient ID are the right ones here, so only the date can be the
+            // reason for the next two refusals: first the year is missing, then day and month are
+            // swapped.
+            phone.Do("answer OK", "type Surname citizen", "type Patient ID P1001", "type DD 15", "type MM 01");
+            AssertRefused(phone);
+            TypeDate(phone, "01", "15", "1980");
+            AssertRefused(phone);
+            // Every field is typed again, now with the right date and a wrong surname.
+            TypeDate(phone, "15", "01", "1980");
+            phone.Do("type Surname Smith", "type Patient ID P1001");
             Assert.Contains("The details you entered do not match this share code.", phone.Do("tap Submit"));
             // Only the surname changes before the accepted submit, so the surname was the detail
             // that did not match.
@@ -276,7 +344,14 @@
             Assert.Contains("== < Verify access ==", screen);
             // This share code asks only for the date of birth.
             Assert.DoesNotContain("Entry[Surname]", screen);
-            screen = phone.Do("type DD 15", "type MM 01", "type YYYY 1980", "tap Submit");
+            // A real date one day off is refused and leaves the form open.
+            TypeDate(phone, "16", "01", "1980");
+            AssertRefused(phone);
+            // Month 13 of 1979 must not be rolled over to January 1980, which would be right.
+            TypeDate(phone, "15", "13", "1979");
+            AssertRefused(phone);
+            TypeDate(phone, "15", "01", "1980");
+            screen = phone.Do("tap Submit");
             Assert.Contains("US Abdomen", screen);
             Assert.Contains("Liver, gallbladder and kidneys are normal.", phone.Do("tap ic_btn_report"));
             // The range 0..7 means eight images.
@@ -298,5 +373,26 @@
             Assert.Contains("== alert: Error ==", phone.Do("tap Submit"));
             Assert.Equal(shares, phone.Store.Seed.Shares.Count);
         }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void QuickShareIsNotMadeForDaysThatAreNotAPositiveNumber(string days)
+        {
+            using var phone = SignedIn("CT Chest with contrast");
+            phone.Do("tap ic_btn_share", "type 7 " + days);
+            var shares = phone.Store.Seed.Shares.Count;
+            Assert.Contains("== alert", phone.Do("tap Submit"));
+            // The count shows a share made with some default number of days, which the screen alone
+            // might not.
+            Assert.Equal(shares, phone.Store.Seed.Shares.Count);
+            // The page is opened afresh, and a proper number of days then makes exactly one share.
+            phone.Do("answer OK", "back", "tap ic_btn_share", "type 7 3");
+            var screen = phone.Do("tap Submit");
+            Assert.Equal(shares + 1, phone.Store.Seed.Shares.Count);
+            var share = phone.Store.Seed.Shares.Last();
+            Assert.Contains(share.Code, screen);
+            Assert.InRange((share.Expires.Value - DateTime.UtcNow).TotalDays, 2.9, 3.1);
+        }
     }
 }
